The body of the QueryGet stored procedure does several jobs in one stretch: it sets the empty outputs, runs the lookup, copies the values back and decides who may read the result. The sizes of the SID, name, description and definition are also written out twice, once in the output mappings and once in the command parameters, and only a comment ties them together. Please make the lookup and the permission decision separately readable, and state each size in a single place, so a column change cannot be half done. Procedure signature, results, messages and checking order must stay as they are.

StoredProcedure currently carries everything itself. After CheckVersion it assigns six outputs to their empty values, declares the statement, builds the command, sends it, reads the Count parameter back, reads five more parameters on a hit, and then goes straight into the permission branches. All of these stages work on the same six out parameters, so to know what isPredefined holds at the permission check I have to follow it from the top of the method to the bottom.

The second awkward point is the sizes. The Output struct maps OwnerSid as 85 bytes, Name as 128 characters, Description as 1024 and Definition as -1. The parameter array repeats the same four numbers, all on one very long line. The comment above that line says the values mirror the mappings, which is true today, but nothing enforces it. If someone widens Description in the mapping to 2048 and misses the array, the command parameter still asks for 1024, and a longer description is probably cut short without any error.

I want three pieces: the procedure as a short sequence, a private FindQuery that returns the row, and a private CheckReadAccess that holds the two permission branches. The Output struct already has exactly the fields the lookup produces, including Count, so FindQuery can return it and I need no new record type. Its fields have the same types as the out parameters, so passing them by ref to SqlHelper.GetValue, as in ref query.Name, means the same as passing the parameters did.

For the sizes I add four private constants at the top of the class and use them in both the mapping attributes and the parameter array. Attribute arguments must be compile-time constants, and a const int qualifies, while a nested struct may use the private constants of its enclosing class. Reading the sizes from the attributes by reflection would also leave one source, but it puts run-time work and a new way to fail into a procedure that only needs four numbers. The -1 for Definition gets a short comment, since it means unbounded and is not a length.

The order of the stages matters. The check depends on the fetched IsPredefined flag, because the existing comment says an auditor without read rights may still read a predefined query. So the lookup has to come first, and I state that in the procedure body where the order is now plain to see. The out parameters are filled from the returned struct before CheckReadAccess runs, which matches the present sequence, where they already hold their values when the branches are reached.

Take an id of 7 whose row is named Logons and is predefined. Today the outputs begin empty, the SELECT sets @Count to 1, count.Equals(1) is true, and name becomes Logons and isPredefined becomes true before the count == 1 branch is entered. With the new shape FindQuery starts a struct with the same empty values, query.Count becomes 1, the five fields are read, the procedure copies them out, and CheckReadAccess receives 7, 1 and true. The same branch is entered with the same values.

Now take an id of 999 with no row. Today count stays 0, the five reads are skipped, the outputs keep an empty SID, three empty strings and false, and the other branch runs. In FindQuery the struct holds an empty byte array and three empty strings, while IsPredefined and Count are false and 0 by default, so I do not need to name them in the initializer. The procedure copies those out, and CheckReadAccess receives 999, 0 and false.

That second case also shows that the final isPredefined = false in the no-row branch does nothing. The flag is set to false at the start and only read back when count equals 1, so on a miss it is already false. Once the branch lives in a method that takes isPredefined by value, an assignment there could not reach the caller anyway and would only mislead, so it goes.

I considered handing the whole Output struct to CheckReadAccess. The decision needs only the id, the count and the predefined flag, so I pass those three. This also keeps the names count and isPredefined in the branches, so their conditions and messages need no rewording, and the signature says what the decision rests on.

I leave the statement text alone. It is long, but it is the contract with the table, and the comment above it explains why @Count stays 0 on a miss. The parameter array does get one parameter per line, because that is where the constants have to be read and compared with the mappings. The names, types and order of the parameters stay the same.

One small difference exists for code that might call the static method directly: if sending the command throws, the out parameters have not yet been given their empty values. A caller that receives an exception has no result to use, so I accept that. The public method keeps its attributes, name and parameter list, and the mapping positions and the Variables names are untouched, so the registered procedure should need no change.

The tests worth having go through the procedure, not the private methods. A predefined row should return its five values and Count 1 to an auditor without read rights; a missing id should return Count 0, an empty SID, empty strings and false to a manager; and a missing id for someone who is neither manager nor auditor should still end with the message about having no permission to get queries. A description of exactly 1024 characters and a definition well beyond that length should both come back whole, which pins down the sizes now that they have a single source.

@@ -16,6 +16,13 @@
 
 	public class QueryGet : GatewayStoredProcedure<QueryGet, QueryGet.Input, QueryGet.Output, QueryGet.Variables>
 	{
+		// Sizes shared by the Output mappings and the command parameters.
+		private const int OwnerSidSize = 85;
+		private const int NameSize = 128;
+		private const int DescriptionSize = 1024;
+		// -1 stands for an unbounded NVarChar.
+		private const int DefinitionSize = -1;
+
 		public struct Input
 		{
 			[InputMapping(0)] public Int32 Id;
@@ -27,10 +34,10 @@
 
 		public struct Output
 		{
-			[OutputMapping(1, SqlDbType.VarBinary, 85)] public Byte[] OwnerSid;
-			[OutputMapping(2, SqlDbType.NVarChar, 128)] public String Name;
-			[OutputMapping(3, SqlDbType.NVarChar, 1024)] public String Description;
-			[OutputMapping(4, SqlDbType.NVarChar, -1)] public String Definition;
+			[OutputMapping(1, SqlDbType.VarBinary, OwnerSidSize)] public Byte[] OwnerSid;
+			[OutputMapping(2, SqlDbType.NVarChar, NameSize)] public String Name;
+			[OutputMapping(3, SqlDbType.NVarChar, DescriptionSize)] public String Description;
+			[OutputMapping(4, SqlDbType.NVarChar, DefinitionSize)] public String Definition;
 			[OutputMapping(5, SqlDbType.Bit)] public Boolean IsPredefined;
 			[OutputMapping(6, SqlDbType.Int)] public Int32 Count;
 		}
@@ -50,37 +57,60 @@
 		public static void StoredProcedure(String clientVersion, Int32 id, out Byte[] ownerSid, out String name, out String description, out String definition, out Boolean isPredefined, out Int32 count)
 		{
             CheckVersion(clientVersion);
-			count = 0;			
-            ownerSid = new byte[0];
-            name = String.Empty;
-            description = string.Empty;
-            definition = string.Empty;
-            isPredefined = false;
+			// The permission check needs the fetched IsPredefined flag, so the lookup comes first.
+			Output query = FindQuery(id);
+			ownerSid = query.OwnerSid;
+			name = query.Name;
+			description = query.Description;
+			definition = query.Definition;
+			isPredefined = query.IsPredefined;
+			count = query.Count;
+			CheckReadAccess(id, count, isPredefined);
+		}
+
+		// Looks the query up without checking permissions; a miss keeps the empty values and Count 0.
+		private static Output FindQuery(Int32 id)
+		{
+			var query = new Output { OwnerSid = new byte[0], Name = String.Empty, Description = String.Empty, Definition = String.Empty };
             // @Count is reset to 0, then set to 1 inside the SELECT assignment list, which assigns
             // only when a row matches; with no match it stays 0.
             const string stmt = @" SET  @Count  =0;  SELECT    @Name  =  [Query].[Name]  ,   @OwnerSid  =  [Query].[OwnerSid]  ,   @Count  =1  ,   @Description  =  [Query].[Description]  ,   @Definition  =  [Query].[Definition]  ,   @IsPredefined  =  [Query].[IsPredefined]    FROM  [Query]  WHERE  [Query].[Id]  =  @Id ";
 			using (var cmd = CreateCommand(stmt))
 			{
-                // Parameter types and sizes mirror the Output mappings, for example 85 bytes for
-                // the SID and -1 for an unbounded NVarChar definition.
+                // Parameter types mirror the Output mappings; the sizes are the same constants.
                 cmd.Parameters.AddRange(
-				new SqlParameter[]{InputParameter("@Id", typeof(System.Int32), id),OutputParameter("@OwnerSid", SqlDbType.VarBinary, 85), OutputParameter("@Name", SqlDbType.NVarChar, 128), OutputParameter("@Description", SqlDbType.NVarChar, 1024), OutputParameter("@Definition", SqlDbType.NVarChar, -1), OutputParameter("@IsPredefined", SqlDbType.Bit), OutputParameter("@Count", SqlDbType.Int)});				                
+				new SqlParameter[]
+				{
+					InputParameter("@Id", typeof(System.Int32), id),
+					OutputParameter("@OwnerSid", SqlDbType.VarBinary, OwnerSidSize),
+					OutputParameter("@Name", SqlDbType.NVarChar, NameSize),
+					OutputParameter("@Description", SqlDbType.NVarChar, DescriptionSize),
+					OutputParameter("@Definition", SqlDbType.NVarChar, DefinitionSize),
+					OutputParameter("@IsPredefined", SqlDbType.Bit),
+					OutputParameter("@Count", SqlDbType.Int)
+				});
 
 				SqlContext.Pipe.ExecuteAndSend(cmd);
 				
-				SqlHelper.GetValue(cmd, Variables.Count, ref count);
+				SqlHelper.GetValue(cmd, Variables.Count, ref query.Count);
 
 				// The other outputs are copied only on a hit, so a miss keeps the empty defaults
 				// set above instead of whatever the unset parameters hold.
-				if (count.Equals(1))
+				if (query.Count == 1)
 				{
-					SqlHelper.GetValue(cmd, Variables.OwnerSid, ref ownerSid);
-					SqlHelper.GetValue(cmd, Variables.Name, ref name);
-					SqlHelper.GetValue(cmd, Variables.Description, ref description);
-					SqlHelper.GetValue(cmd, Variables.Definition, ref definition);
-					SqlHelper.GetValue(cmd, Variables.IsPredefined, ref isPredefined);									
+					SqlHelper.GetValue(cmd, Variables.OwnerSid, ref query.OwnerSid);
+					SqlHelper.GetValue(cmd, Variables.Name, ref query.Name);
+					SqlHelper.GetValue(cmd, Variables.Description, ref query.Description);
+					SqlHelper.GetValue(cmd, Variables.Definition, ref query.Definition);
+					SqlHelper.GetValue(cmd, Variables.IsPredefined, ref query.IsPredefined);
 				}						
 			}
+			return query;
+		}
+
+		// Decides from the lookup result whether the caller may have it, and raises if not.
+		private static void CheckReadAccess(Int32 id, Int32 count, Boolean isPredefined)
+		{
 			if (count == 1)
 			{				
                 // An auditor without read rights is refused a user-defined query (isPredefined
@@ -98,7 +128,6 @@
 				{
 					RaiseUnauthorizedException("You have no permission to get queries.");
 				}
-			    isPredefined = false;
 			}
 
 		}
